Building the key command changes the user's selection as a side effect. When special keys are chosen, TypeKey folds the second special key into the first slot and stores the combined value back into Special1. The first label then shows the combined value. Unchecking the original box no longer clears its slot, and a fresh special box can be refused because both slots look occupied. The command bytes should still carry the combined modifiers. Special1 and Special2, and their labels, should keep the single values the user picked, so the selection stays editable after a command is built.

TypeKey looks at the current slots and fills the static bytes of ShowCmd. Byte1 is meant to carry all chosen special keys as one value, the OR of Special1 and Special2. The present code gets that value by writing it back into the slot: in each branch that has a special key it runs this.Special1 = this.Special1 | this.Special2 and then copies Special1 into Byte1. That assignment goes through the Special1 setter, so the stored value changes and labSpecial1 is redrawn from ConvertKey.SettingSpecial of the merged number.

The slot model depends on each special slot holding exactly the hex value of one box's Tag. bt_LeftShift_Unchecked clears a slot only when it equals the box's parsed tag. bt_LeftShift_Checked takes a new box only when one of the two slots is zero. Once TypeKey has written a merged value, both of those checks work on the wrong data.

Here is an example with an ordinary key and special tags 0x01 and 0x04. Today TypeKey takes the both-nonzero branch and sets Byte1 to 0x05. It also leaves Special1 at 0x05 and Special2 at 0x04. If the user then unchecks the 0x01 box, 0x05 does not equal 1 and 0x04 does not equal 1, so no slot is cleared even though the box is now unchecked. If the user checks some other special box, both slots are nonzero and the box is unchecked again at once. The user cannot replace the modifier without also removing the 0x04 one. The first label also shows whatever SettingSpecial makes of 0x05 and not the key that was picked.

The branch with only Special2 set behaves badly in another way. Say the user checked two special boxes and then unchecked the first, so Special1 is 0 and Special2 is 0x04. TypeKey copies 0x04 into Special1, so both labels show the same key and both slots count as taken. A later check on a different special box is refused even though only one box is ticked.

The cause is that a value meant only for the command byte is stored in user-selection state. The fix is to compute the merged value once, as a local, before any branch runs, and assign that local to Byte1 wherever the code now assigns Special1. Special1 and Special2 are then only read inside TypeKey. I could instead keep the merge and have the Unchecked handler test bits with a mask. That would spread the merged state into the handlers and still leave the label showing a combined number, so the local is simpler and keeps each slot as the single tag value.

Byte1 gets exactly the same number as before on every path. With 0x01 and 0x04 it is still 0x05. With only Special1 set, OR with a zero Special2 leaves it unchanged. With only Special2 set, it is Special2's value, as now. The branch with no ordinary key also still gives 0x05 in Byte1 and clears Byte2. Byte2, Byte3, Byte4, KeyID and the returned show flag do not depend on the merge and keep their current values. So the bytes sent on are unchanged.

The branch structure also needs a fresh look. The existing comment says the merge makes Special1 nonzero, so the later cases cannot also run. Without the write-back, the three cases with an ordinary key are disjoint by their own conditions: both specials set, only Special1 set, only Special2 set. At most one of them runs. The branch with no ordinary key requires Noraml to be zero, which rules out those three. The comments describing the write-back and its knock-on effects become false, so I rewrite them to describe the local and the exclusivity.

One difference is visible outside the method. After TypeKey, Special1 keeps the user's first pick and is no longer the combined value, and labSpecial1 is no longer redrawn by TypeKey. Code that might read Special1 after calling TypeKey to store the modifiers would now get the single value. It should probably read ShowCmd.Byte1 instead, and I still have to check that no such reader exists. This also fits Bind better, because BindKeyBoard matches each box tag against _Special1 and _Special2 one at a time and would never tick any box for a merged 0x05.

A test should set Noraml to an ordinary key and the two special slots to 0x01 and 0x04, call TypeKey, and assert that Byte1 is 0x05 and both slots are unchanged. Calling TypeKey a second time should give the same Byte1. Unchecking the 0x01 box afterwards should leave Special1 at zero. With Special1 at 0 and Special2 at 0x04, TypeKey should leave Special1 at 0 and set Byte1 to 0x04. Then a new special box should be accepted into Special1.

@@ -320,6 +320,10 @@
             // show records whether any case below matched. With no keys set it stays false and
             // Byte1 and Byte2 are not touched, but Byte3, Byte4 and KeyID are still written.
             bool show = false;
+            // Byte1 carries the special keys merged into one value. The merge is kept in a local so
+            // that Special1 and Special2 still hold the single hex values taken from the box tags,
+            // which the Unchecked handler compares against and the labels show.
+            int modifiers = this.Special1 | this.Special2;
             if (this.Noraml != 0 && this.Special1 == 0 && this.Special2 == 0)
             {
                 show = true;
@@ -335,18 +339,16 @@
                 show = true;
 
                 G90Pro.子界面.ShowCmd.KeyID = 252;
-                // The merge goes back through the Special1 setter, so the label updates and the
-                // merged value remains for later calls, while Special2 keeps its own value. For
-                // example, 0x01 and 0x04 give 0x05.
-                this.Special1 = this.Special1 | this.Special2;
-                G90Pro.子界面.ShowCmd.Byte1 = this.Special1;
+                // For example, 0x01 and 0x04 give 0x05 in Byte1, while Special1 stays 0x01 and
+                // Special2 stays 0x04.
+                G90Pro.子界面.ShowCmd.Byte1 = modifiers;
 
                 G90Pro.子界面.ShowCmd.Byte2 = 0;
             }
 
-            // Merging here makes Special1 nonzero, so neither of the next two cases can also run.
-            // In the fourth case the merge changes nothing because Special2 is zero. In the fifth
-            // case Special1 becomes Special2's value.
+            // The slots are only read here, so the next three cases are told apart by their own
+            // conditions and at most one of them runs. In the fourth case the merged value equals
+            // Special1, and in the fifth it equals Special2.
             if (this.Noraml != 0 && this.Special1 != 0 && this.Special2 != 0)
             {
                 show = true;
@@ -355,8 +357,7 @@
 
                 G90Pro.子界面.ShowCmd.Byte2 = ConvertKey.mapkey((byte)System.Windows.Input.KeyInterop.VirtualKeyFromKey((System.Windows.Input.Key)this.Noraml));
 
-                this.Special1 = this.Special1 | this.Special2;
-                G90Pro.子界面.ShowCmd.Byte1 = this.Special1;
+                G90Pro.子界面.ShowCmd.Byte1 = modifiers;
             }
 
             if (this.Noraml != 0 && this.Special1 != 0 && this.Special2 == 0)
@@ -364,8 +365,7 @@
                 show = true;
                 G90Pro.子界面.ShowCmd.Byte2 = ConvertKey.mapkey((byte)System.Windows.Input.KeyInterop.VirtualKeyFromKey((System.Windows.Input.Key)this.Noraml));
 
-                this.Special1 = this.Special1 | this.Special2;
-                G90Pro.子界面.ShowCmd.Byte1 = this.Special1;
+                G90Pro.子界面.ShowCmd.Byte1 = modifiers;
             }
 
             if (this.Noraml != 0 && this.Special1 == 0 && this.Special2 != 0)
@@ -373,8 +373,7 @@
                 show = true;
                 G90Pro.子界面.ShowCmd.Byte2 = ConvertKey.mapkey((byte)System.Windows.Input.KeyInterop.VirtualKeyFromKey((System.Windows.Input.Key)this.Noraml));
 
-                this.Special1 = this.Special1 | this.Special2;
-                G90Pro.子界面.ShowCmd.Byte1 = this.Special1;
+                G90Pro.子界面.ShowCmd.Byte1 = modifiers;
             }
 
 
